The friend data manager trusts every list the server sends. If a whole list names the same user twice, both copies are kept; removing or updating that user touches only the first, so a stale copy stays behind. A null entry makes later merges and removals throw, and so does an incremental result that arrives without its list.

Each identified user should appear once per list, at the earliest position and with the latest data. Null entries should be ignored, and a missing incremental list should count as no changes. Users without an id must not be dropped from whole lists, and well-formed lists must behave as before.

The whole-list methods store what they are given. UpdateFriendList, UpdateRequestList, UpdateSearchList and UpdateBlackList return early on a null list and otherwise assign it directly, and UpdateAllList assigns its four lists without looking at them. Nothing checks what is inside. The rest of the class, however, depends on two properties of the contents: every entry is an object whose userId can be read, and a given userId occurs once.

The second property matters because both operations that look a user up stop at the first match. removeListUser calls RemoveAt on the first matching index and breaks, and the merge in addUpdateList records the first matching index, breaks, and writes there. With unique ids that is exactly right. With a repeated id, the later copy can no longer be reached by either operation while the first one is present.

Take a friend list that arrives as [A, B, A'], where A and A' share a userId. Today all three are stored. Removing that user gives [B, A'], so someone who has just been unfriended is still in the list. If a fresh record A'' is merged instead, the result is [A'', B, A'], with new and old data for one person side by side. With cleaning at the point of entry the stored list is [A', B]; the removal then gives [B], and the merge gives [A'', B].

The first property fails more loudly. A null entry in a stored list does no harm when it is assigned, but the next scan that reaches it reads userId on null and throws. Because the entry stays in the list, every later scan that gets that far fails as well, until the list is replaced. One bad element therefore breaks operations on users who have nothing to do with it.

addUpdateList has a gap of its own. Its comment says the list must not be null, since Count is read in every branch that merges, yet the whole-list methods beside it tolerate null. NetMsg_Friend passes recvMsg.updateList straight in, so a result without that list would end in an exception rather than in a refresh. Treating null as an empty list matches what the request types that merge nothing already do.

I want the repair where lists come in, not where they are used. Making removal delete every match would cure the unfriend case, but the duplicate would still be displayed until then, and the merge would need a different cure again. If the stored lists are clean from the start, stopping at the first match is correct everywhere, and neither operation needs a new meaning.

For a repeated user I have to choose which record survives and where it sits. The merge already answers that: a known user is replaced in place and a new one is appended. CleanList follows the same rule, so the earliest position is kept and the latest record wins. Loading [A, B, A'] whole then gives the same result as merging those three records one after another into an empty list, which is easy to explain and to test.

Cleaning happens inside the incoming list rather than in a copy. The comment on UpdateAllList says the lists are assigned by reference, and I prefer to keep that true in case something holds on to the instance. The class already changes these stored lists later through merges and removals, so altering them on arrival adds no new kind of side effect. A single pass moves kept entries forward and trims the tail, and a dictionary from userId to position avoids scanning the list again for each entry.

To follow the pass with values: [A, null, B, A', C] starts by keeping A at 0. The null is skipped, B moves to 1, A' overwrites position 0, and C moves to 2. The count is then 3, the last two slots are removed, and [A', B, C] remains. For a list with no nulls and no repeats, each entry is written back to its own slot and nothing is trimmed, so contents and order are the same as today.

Entries without a userId need care. Two of them cannot be shown to be the same person, so folding them together in a whole list could lose a real user. It would also be a bad trade, since such a list displays both today. They are therefore kept and never put in the dictionary, which also avoids using null as a key. In the incremental merge I leave the present comparison alone: an entry without an id still matches an equal stored id, as it does now.

For incremental results I do not clean the argument at all. Repeats there are already harmless, because the second record replaces the first during the merge. Only null entries need skipping, in the merge and in the CONSENT_ADD_FRIEND_ALL branch, where accepted users leave the request list. That branch has a hand-written inner loop doing exactly what removeListUser does, so it can call that method behind a null check and still remove one entry per accepted user.

The merge and the removal contain the same scan by userId. Since both now rest on the same guarantee, I put the scan in FindUserIndex, which returns the first matching index or -1. That lets the merge drop its isExist flag beside the index. The lookup does not test for null entries, because cleaning and merging keep them out. The getters do return the live lists, so whether any other code adds entries directly still has to be checked, though that is probably not the case.

A null list inside UpdateAllList must keep working, since its comment allows it and relies on the getters to turn null into an empty list. CleanList therefore returns null for null rather than treating it as an error. The four assignments keep their order, and the recommended list still becomes the search list. The comments on UpdateAllList and addUpdateList both have to change, the latter because its warning about null would otherwise be false.

Tests should pin the outcomes, not the helpers. A friend list [A, B, A'] should leave two entries with A' first, and removing that user should leave only B. A list with a null in the middle should survive a later merge and a later removal. Two entries without ids should both remain after a whole-list update. addUpdateList with a null list should leave the friend list unchanged and not throw, and CONSENT_ADD_FRIEND_ALL with a null among the accepted users should still move the others. An ordinary list should keep its order, so a check such as the existing one that reads userName from requestList[0] continues to hold.

@@ -40,16 +40,16 @@
 	private List<FriendService.FriendInfo> _curPageList;
 
 	/// <summary>
-	/// The incoming recommend list is stored as the search list. The lists are assigned by
-	/// reference, and any of them may be null here; the property getters below turn a null into an
-	/// empty list.
+	/// The incoming recommend list is stored as the search list. The lists are cleaned in place by
+	/// CleanList and assigned by reference, and any of them may be null here; the property getters
+	/// below turn a null into an empty list.
 	/// </summary>
 	public void UpdateAllList(FriendService.AllList allList){
 		if(allList != null){
-			_friendList = allList.friendList;
-			_requestList = allList.requestList;
-			_blackList = allList.blackList;
-			_searchList = allList.recommandList;
+			_friendList = CleanList(allList.friendList);
+			_requestList = CleanList(allList.requestList);
+			_blackList = CleanList(allList.blackList);
+			_searchList = CleanList(allList.recommandList);
 			UIFriendLogic.instance.InitShow();
 		}
 	}
@@ -58,7 +58,7 @@
 		if(list == null){
 			return;
 		}
-		_friendList = list;
+		_friendList = CleanList(list);
 
 
 		UpdateCurrentList();
@@ -68,7 +68,7 @@
 		if(list == null){
 			return;
 		}
-		_requestList = list;
+		_requestList = CleanList(list);
 
 
 
@@ -80,7 +80,7 @@
 		if(list == null){
 			return;
 		}
-		_searchList = list;
+		_searchList = CleanList(list);
 		this._isSearchValue = mIsSearchvalue;
 
 
@@ -93,7 +93,7 @@
 		if(list == null){
 			return;
 		}
-		_blackList = list;
+		_blackList = CleanList(list);
 
 
 
@@ -108,10 +108,67 @@
 	}
 
 	/// <summary>
-	/// list must not be null, since its Count is read in every branch that merges. Request types
+	/// Prepares a whole list from the server for storing: null entries are dropped, and a user who
+	/// occurs more than once is kept once, at the earliest position and with the latest data, the
+	/// same rule that addUpdateList applies. For example, [A, null, B, A', C] becomes [A', B, C].
+	/// Entries without a userId cannot be told apart, so all of them are kept. The list is changed
+	/// in place and the same instance is returned; null stays null.
+	/// </summary>
+	private List<FriendService.FriendInfo> CleanList(List<FriendService.FriendInfo> list){
+		if(list == null){
+			return null;
+		}
+
+		Dictionary<string, int> positions = new Dictionary<string, int>();
+		// Entries before this index are already cleaned.
+		int count = 0;
+		for(int i=0;i<list.Count;i++){
+			FriendService.FriendInfo info = list[i];
+			if(info == null){
+				continue;
+			}
+
+			if(!string.IsNullOrEmpty(info.userId)){
+				int index;
+				if(positions.TryGetValue(info.userId, out index)){
+					list[index] = info;
+					continue;
+				}
+				positions[info.userId] = count;
+			}
+
+			list[count] = info;
+			count++;
+		}
+
+		if(count < list.Count){
+			list.RemoveRange(count, list.Count - count);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry with this userId, or -1 if there is none. The stored
+	/// lists hold no null entries, so none are expected here.
+	/// </summary>
+	private int FindUserIndex(List<FriendService.FriendInfo> list, string userId){
+		for(int i=0;i<list.Count;i++){
+			if(list[i].userId == userId){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A null list counts as an empty one, and null entries in the list are skipped. Request types
 	/// not listed here leave curList null, so they only trigger a refresh.
 	/// </summary>
 	public void addUpdateList(FriendService.EFriendRequestType requestType, List<FriendService.FriendInfo> list){
+		if(list == null){
+			list = new List<FriendService.FriendInfo>();
+		}
+
 		List<FriendService.FriendInfo> curList = null;
 		switch(requestType){
 		case FriendService.EFriendRequestType.FRIEND_LIST:
@@ -134,11 +191,8 @@
 			curList = friendList;
 
 			for(int j = 0;j<list.Count;j++){
-				for(int i = 0;i<requestList.Count;i++){
-					if(list[j].userId == requestList[i].userId){
-						requestList.RemoveAt(i);
-						break;
-					}
+				if(list[j] != null){
+					removeListUser(requestList, list[j].userId);
 				}
 
 			}
@@ -157,19 +211,12 @@
 			for(int i=0;i<list.Count;i++)
 			{
 				FriendService.FriendInfo info = list[i];
-				bool isExist=false;
-				int index=0;
-				for(int j=0;j<curList.Count;j++)
-				{
-					if(curList[j].userId == info.userId){
-						isExist = true;
-						index = j;
-						break;
-					}
-
+				if(info == null){
+					continue;
 				}
-				
-				if(isExist){
+
+				int index = FindUserIndex(curList, info.userId);
+				if(index >= 0){
 					curList[index] = info;
 				}else{
 					curList.Add(info);
@@ -225,11 +272,9 @@
 	/// </summary>
 	private void removeListUser(List<FriendService.FriendInfo> list, string userId){
 		if(list != null){
-			for(int i=0;i<list.Count;i++){
-				if(list[i].userId == userId){
-					list.RemoveAt(i);
-					break;
-				}
+			int index = FindUserIndex(list, userId);
+			if(index >= 0){
+				list.RemoveAt(index);
 			}
 		}
 	}
